Finding a certificate by subject text currently means building an unmanaged Unicode string, passing the right find type and encoding by hand, and freeing the memory afterwards. Callers should be able to search a store by subject text with a plain managed string, and page through successive matches.

The CertFindCertificateInStore wrapper takes the find parameter as a raw IntPtr. For a subject-substring search, CERT_FIND_SUBJECT_STR_W (524295) expects that pointer to be a null-terminated Unicode string. So every caller has to allocate unmanaged memory, pick that find type and an encoding, and free the memory again. The constants are already in the class, but nothing ties them together. A subject search is the most common reason to open a store, so this is the gap worth closing here.

I'll add a small static method that takes the store handle, a managed subject string and the previous context. It copies the string with Marshal.StringToHGlobalUni and delegates to the existing CertFindCertificateInStore wrapper, passing MY_ENCODING (65537), flags 0 and CERT_FIND_SUBJECT_STR_W. It frees the buffer in a finally block. I could pin the string with fixed instead, since the file already uses unsafe code. The Marshal route keeps the new method free of pointer types, though, so it needs no CLSCompliant attribute. It also makes the lifetime of the buffer explicit. I'm choosing the W form rather than CERT_FIND_SUBJECT_STR_A so that non-ASCII subject names survive. The method needs a using for System.Runtime.InteropServices.

The previous-context argument behaves exactly as it does in the wrapper it calls. IntPtr.Zero starts at the first certificate, passing the last result continues the search, and a zero return means there are no more matches. The method copies the string before the call and frees it only once the search has returned. A null subject would reach the native search as a null find parameter, so I throw ArgumentNullException before allocating anything. Existing callers are unaffected, because no existing member changes. A test should open a memory store holding two certificates whose subjects both contain the same text and check the results. The first call with IntPtr.Zero should return one of them, the second call should return the other, and a third call should return IntPtr.Zero.

Take the subject "Contoso" as an example. Today a caller writes the allocation, the call with 65537, 0 and 524295, and the cleanup. With the new method the call is a single line and returns the same context pointer the manual sequence would.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using nsoftware.Sys.Internal.Private;
 
@@ -422,6 +423,22 @@
 			// first certificate; passing the last result continues the search, and a zero result
 			// means no further match.
 			return new IntPtr(NativeMethods.CertFindCertificateInStore(hCertStore, dwCertEncodingType, dwFindFlags, dwFindType, pvFindPara, (CERT_CONTEXT*)pPrevCertContext.ToPointer()));
+		}
+
+		/// <summary>
+		/// Finds the next certificate whose subject contains the given text, using
+		/// CERT_FIND_SUBJECT_STR_W and MY_ENCODING; pPrevCertContext works as it does for
+		/// CertFindCertificateInStore above.
+		/// </summary>
+		public static
+		IntPtr CertFindCertificateBySubject(IntPtr hCertStore, String subject, IntPtr pPrevCertContext) {
+			if (subject == null) throw new ArgumentNullException("subject");
+			IntPtr pSubject = Marshal.StringToHGlobalUni(subject);
+			try {
+				return CertFindCertificateInStore(hCertStore, MY_ENCODING, 0, CERT_FIND_SUBJECT_STR_W, pSubject, pPrevCertContext);
+			} finally {
+				Marshal.FreeHGlobal(pSubject);
+			}
 		}
 
 		public static
